The example tour hides its own failures. If Base64 does not decode to the text it started from, the INI width is ignored or the stored health comes back different, it prints the wrong value and still ends as a success. If a step throws, the entity system and the application flow may never be shut down, and a layer without proper shared data fails with a bare null or cast error. Wrong results should stop the tour with a clear message on the error stream and exit code 1, after cleaning up. Normal output must stay the same.

The tour is probably the first thing a newcomer runs, and in practice it doubles as a smoke check. Today it is poor at the second job. Each section computes something, concatenates it into a line and writes it out, and nothing ever compares the value with what it ought to be. Only a thrown exception can make the process end as a failure, so a library that quietly returns the wrong thing yields a run that looks fine to any script looking at the exit code.

Three of the printed values have an answer fixed by the code itself. The Base64 line decodes what was just encoded from "Carbon.Core", so anything else is wrong. The config line reads gfx.width after INI text saying width=800, while the variable is registered with 640 and 4096. The unit is given a Health with Points set to 10 and then asked for that same component. I compare exactly these three, each straight after its line is printed, so the output still shows the bad value and the exception says what was expected.

Take the config section. If the pending INI value were dropped and GetInt returned 640, the present line prints "Config gfx.width: 640", the tour carries on and the exit code does not betray it. With the check, the same line is printed, then an InvalidOperationException says that gfx.width is 640 and not the 800 given in the INI text. With the correct 800, the comparison is false and the tour moves on to the entities exactly as it does now.

The application phase is different, and I leave it unchecked. The comment above the loop says that what CurrentPhase reports depends on how far three updates carry the change from Bootflow to Hub. Demanding Hub there would turn a statement about timing into a hard requirement, and I would have to confirm first that three updates are always enough. Raising the number of updates would alter what the example demonstrates, so the loop and its printed line keep their meaning.

The second weakness is cleanup. units.Shutdown() and flow.Stop() are plain statements at the end of their sections, so an exception from CreateEntity or AddComponent, or from flow.Update, jumps past them. The new health check would add one more way to skip Shutdown. Both calls therefore belong in finally blocks, with the work of the section inside the try.

A finally block alone is not enough in this program. When nothing catches an exception, .NET does not guarantee that finally blocks run before the process is torn down, so the cleanup could be skipped in precisely the case it is meant for. That is why the body moves into a separate method and Main wraps it in a catch. Once a handler exists, the stack unwinds normally and Shutdown or Stop runs before the error is written.

In that handler I print the whole exception rather than only its Message. The stack trace is what the runtime shows today for an unhandled exception, and losing it would make an unexpected failure inside the library harder to trace. The text goes to Console.Error, so standard output still holds only the tour's own lines. I set Environment.ExitCode to 1 instead of making Main return an int, which keeps its signature as it is. I considered catching per section so that later sections could still run, but stopping at the first failure is the present behaviour and needs less machinery.

The third weakness sits in the layer's CreateInitialState. It casts LayerSystem.SharedData to AppData and assigns to Layer on the result. When SharedData was never set, casting null succeeds and the assignment then throws a NullReferenceException, which says nothing about the real mistake. When it holds some other type, the InvalidCastException names the types but not the layer or the property. Someone copying this example can easily forget the initializer, and the comment beside the flow's construction already warns that SharedData must be set before Start.

The conversion becomes an as, followed by an explicit test. For a Bootflow layer with no shared data, the failure changes from a null reference to an InvalidOperationException saying that the Bootflow layer needs SharedData to be an AppData and that it is null. For a wrong type the message gives that type's name instead. With a proper AppData the same assignment happens and a StartState is returned as before.

Some ordering deserves care. I keep flow.Start outside the try, because calling Stop on a flow that failed to start may itself throw and cover up the first error; I would want to check how Stop behaves in that state before relying on it. The entity system is simpler: once its constructor returns there is something to shut down, so the try begins directly after it and includes registering the component type. If Shutdown or Stop throws while another exception is unwinding, the later one wins, which I accept in an example.

A test should pin down that a healthy run writes the same standard output as before, nothing to the error stream, and ends with code 0. Leaving out the SharedData initializer should give code 1 and the message about AppData, provided the layer system lets the exception through, which it probably does. Temporarily changing the INI text to width=700 should print 700, then fail with the message mentioning 800. Throwing inside the entity section should show that Shutdown still runs.

@@ -32,7 +32,11 @@
 
             protected override ApplicationLayerState CreateInitialState()
             {
-                ((AppData)LayerSystem.SharedData).Layer = this;
+                var data = LayerSystem.SharedData as AppData;
+                if (data == null)
+                    throw new InvalidOperationException("The " + mPhase + " layer needs SharedData to be an AppData; "
+                        + (LayerSystem.SharedData == null ? "it is null." : "it is a " + LayerSystem.SharedData.GetType().Name + "."));
+                data.Layer = this;
                 return new StartState();
             }
         }
@@ -68,10 +72,30 @@
         /// </summary>
         private sealed class Health { public int Points; }
 
+        /// <summary>
+        /// Runs the tour; a failure is written to the error stream and gives exit code 1.
+        /// </summary>
         public static void Main()
         {
+            try
+            {
+                RunTour();
+            }
+            catch (Exception e)
+            {
+                // Catching here also makes sure that the finally blocks in RunTour have run.
+                Console.Error.WriteLine("The tour stopped: " + e);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void RunTour()
+        {
             string encoded = Base64.Encode("Carbon.Core");
-            Console.WriteLine("Base64: " + encoded + " -> " + Base64.Decode(encoded));
+            string decoded = Base64.Decode(encoded);
+            Console.WriteLine("Base64: " + encoded + " -> " + decoded);
+            if (decoded != "Carbon.Core")
+                throw new InvalidOperationException("Base64 gave back '" + decoded + "' instead of 'Carbon.Core'.");
 
             Console.WriteLine("Sqrt(2) in fixed point: " + Carbon.Core.Numerics.Q64.Math.Sqrt(Real.FromInt(2)));
 
@@ -85,26 +109,44 @@
             // 'section.key' name 'gfx.width'.
             new ConfigINIFileLoader(store).LoadConfig(new StringReader("[gfx]\nwidth=800"));
             store.Register(new ConfigIntVar("gfx", "width", 640, 4096, "Screen width"));
-            Console.WriteLine("Config gfx.width: " + store.GetInt("gfx.width"));
+            int width = store.GetInt("gfx.width");
+            Console.WriteLine("Config gfx.width: " + width);
+            if (width != 800)
+                throw new InvalidOperationException("Config gfx.width is " + width + ", not the 800 given in the INI text.");
 
             var units = new EntitySystem<Unit>(16);
-            // The returned handle is the key for adding and reading this component on any entity
-            // of units.
-            var health = units.RegisterComponentType<Health>();
-            var unit = units.CreateEntity();
-            unit.AddComponent(health, new Health { Points = 10 });
-            Console.WriteLine("Unit health: " + unit.GetComponent(health).Points);
-            units.Shutdown();
+            try
+            {
+                // The returned handle is the key for adding and reading this component on any entity
+                // of units.
+                var health = units.RegisterComponentType<Health>();
+                var unit = units.CreateEntity();
+                unit.AddComponent(health, new Health { Points = 10 });
+                int points = unit.GetComponent(health).Points;
+                Console.WriteLine("Unit health: " + points);
+                if (points != 10)
+                    throw new InvalidOperationException("Unit health is " + points + ", not the 10 it was given.");
+            }
+            finally
+            {
+                units.Shutdown();
+            }
 
             // Layer casts SharedData to AppData, so it must be set before Start.
             var flow = new ApplicationLayerSystem(4) { SharedData = new AppData() };
             flow.Start(() => new Layer(ApplicationPhase.Bootflow));
-            // What CurrentPhase reports depends on how far these three updates carry the change
-            // from Bootflow to Hub.
-            for (int i = 0; i < 3; ++i)
-                flow.Update();
-            Console.WriteLine("Application phase: " + ((IApplicationLayerSystem)flow).CurrentPhase);
-            flow.Stop();
+            try
+            {
+                // What CurrentPhase reports depends on how far these three updates carry the change
+                // from Bootflow to Hub.
+                for (int i = 0; i < 3; ++i)
+                    flow.Update();
+                Console.WriteLine("Application phase: " + ((IApplicationLayerSystem)flow).CurrentPhase);
+            }
+            finally
+            {
+                flow.Stop();
+            }
         }
     }
 }
